When the dialog commits its input, it spells out two rules twice each. Putting the chosen tags on a thought is written once for linked entries and again for newly created thoughts. The choice between one target and several is written once for types and again for tags, with the test reversed and the branches swapped. Anyone changing either rule has to find both copies and mentally invert one of them. Each rule should be stated in a single place and read the same way wherever it applies. What gets linked, created, tagged and logged must stay exactly as it is.

The commit step has two small rules that are each written out twice. The first is tagging: once a thought is linked or created, every tag in selectedTags is put on it by name through ___x__xx_x_x_xxxxx_x_x_x. The second is target selection: Type and Tag kinds call one brain method with the whole thoughtIds list when it holds more than one id, and a different one with thoughtId otherwise. Neither rule is wrong today. The weakness is that nothing ties the copies together, so a change to one can easily miss the other.

The tagging copies differ only in the id they pass, entry._x___x__xx_______xx__xx in one and thought.Id in the other. The tag name and the setting handed over as the last argument are the same. Both are also wrapped in a check that selectedTags.Count is above zero, which does nothing useful, since a foreach over an empty list already makes no calls. That guard is two lines of nesting in each copy for no effect, so it does not need to survive.

The target copies are more awkward, because they are mirror images. The Type branch asks whether thoughtIds is not null and has a Count above 1, and puts the list call first. The Tag branch asks whether thoughtIds is null or has a Count of at most 1, and puts the list call last. The two conditions are exact negations, so they agree, but a reader has to work that out before trusting it. I want one named condition, HasSeveralTargets, and the same branch order in both places.

For tagging I add a private method, ApplySelectedTags, taking the id of the thought. The entry id is passed to the brain in the same positions as thoughtId, including the call where the two swap places, so it is almost certainly a plain Guid and fits the parameter; the build will confirm that. Both helpers go at the top of the Commit region, next to the code that uses them.

I considered going further and folding the Type and Tag branches into one. They call different brain methods both for a single target and for a list, and each logs a failure with its own message, so a merged version would need delegates or extra parameters to carry those differences. That would be harder to read than two short branches that now line up. I also keep the if and else form instead of a conditional expression, because it leaves each assignment to result exactly as it stands. The Shift handling for a created thought under a Parent relation stays where it is, directly after the tagging.

Some values show that the results hold. With thoughtIds null, the Type test gives false and the Tag test gives true, and both lead to the call with thoughtId; HasSeveralTargets gives false, and both branches take their else to the same call. A list of one id behaves the same way. With three ids, the Type test gives true and the Tag test gives false, and both reach the list call; HasSeveralTargets gives true and both go there directly. The null check still comes before Count is read, so a missing list cannot throw.

For tagging, take two selected tags and three linked entries. Today the inner loop makes two calls per entry, six in all, in the order of selectedTags, and ApplySelectedTags makes the same six in the same order. With no tags selected, the guard skips the loop today, and afterwards the loop simply has nothing to run over. Tagging also keeps its place in each sequence, after the linking steps for an entry and before the Shift check for a created thought.

Both helpers are private, so the places that construct this dialog are unaffected. A test should pin the boundary for both kinds: no list and a list of one go to the single call, and two ids go to the list call. It should also check that linked entries and created thoughts each receive every selected tag once, and that an empty selection makes no tagging call. The explanatory comments beside the two conditions are reworded, since the full rule now sits with the property.

@@ -815,6 +815,24 @@
         #region Commit
 
         /// <summary>
+        /// True when the dialog targets more than one thought. A missing list or a list of one
+        /// counts as a single target, and CommitInput then uses thoughtId.
+        /// </summary>
+        bool HasSeveralTargets {
+            get { return thoughtIds != null && thoughtIds.Count > 1; }
+        }
+
+        /// <summary>
+        /// Puts every selected tag, by name, on the given thought. Does nothing when no tag is
+        /// selected.
+        /// </summary>
+        void ApplySelectedTags(Guid id) {
+            foreach (Thought tag in selectedTags) {
+                Brain.___x__xx_x_x_xxxxx_x_x_x(id, tag.Name, __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.____xx__x_____xxx_x_xx_x);
+            }
+        }
+
+        /// <summary>
         /// Runs from Dispose and returns early when the text is blank and there are no entries. In
         /// Normal kind, entries are linked to thoughtId, and the leftover text creates new
         /// thoughts, each tagged and added to the results. Type and Tag kinds treat the whole
@@ -844,11 +862,7 @@
                                 Brain._x__x_xxxxxx__xxxx_x__x(entry._x___x__xx_______xx__xx, thoughtId);
                             }
                         }
-                        if (selectedTags.Count > 0) {
-                            foreach (Thought tag in selectedTags) {
-                                Brain.___x__xx_x_x_xxxxx_x_x_x(entry._x___x__xx_______xx__xx, tag.Name, __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.____xx__x_____xxx_x_xx_x);
-                            }
-                        }
+                        ApplySelectedTags(entry._x___x__xx_______xx__xx);
                     }
                 }
                 if (text.Trim().Length > 0) {
@@ -859,11 +873,7 @@
                     if (!created.__x__xx_x_xxx___xx____xx()) {
                         foreach (Thought thought in created.Thoughts) {
                             Brain.__x__xx___xx_x_______(thought.Id);
-                            if (selectedTags.Count > 0) {
-                                foreach (Thought tag in selectedTags) {
-                                    Brain.___x__xx_x_x_xxxxx_x_x_x(thought.Id, tag.Name, __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.____xx__x_____xxx_x_xx_x);
-                                }
-                            }
+                            ApplySelectedTags(thought.Id);
                             // For a Parent relation with Shift held and exactly one created
                             // thought, this is the same brain call used for entries, with the host
                             // first.
@@ -876,9 +886,8 @@
                 }
             } else if (kind == ThoughtKind.Type) {
                 ThoughtResult result;
-                // More than one id in thoughtIds uses the list call; otherwise only thoughtId is
-                // used.
-                if (thoughtIds != null && thoughtIds.Count > 1) {
+                // Several targets use the list call; otherwise only thoughtId is used.
+                if (HasSeveralTargets) {
                     result = Brain._xxxx_x__x_x_xxxxx_x__xx(thoughtIds, __xx__x___xx____x_____x.__xx______x____xx_xx_x__.Trim(), __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.____xx__x_____xxx_x_xx_x);
                 } else {
                     result = Brain._x_x_xxxx_x_xxx_xx_xxx(thoughtId, __xx__x___xx____x_____x.__xx______x____xx_xx_x__.Trim(), __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.____xx__x_____xxx_x_xx_x);
@@ -897,11 +906,11 @@
                 }
             } else if (kind == ThoughtKind.Tag) {
                 ThoughtResult result;
-                // No list, or a list of one, uses thoughtId; more than one id uses the list call.
-                if (thoughtIds == null || thoughtIds.Count <= 1) {
+                // Same choice as for types: the list call for several targets, else thoughtId.
+                if (HasSeveralTargets) {
+                    result = Brain._xx__x___xxx_xxx___xxx(thoughtIds, __xx__x___xx____x_____x.__xx______x____xx_xx_x__.Trim(), __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.____xx__x_____xxx_x_xx_x);
+                } else {
                     result = Brain.___x__xx_x_x_xxxxx_x_x_x(thoughtId, __xx__x___xx____x_____x.__xx______x____xx_xx_x__.Trim(), __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.____xx__x_____xxx_x_xx_x);
-                } else {
-                    result = Brain._xx__x___xxx_xxx___xxx(thoughtIds, __xx__x___xx____x_____x.__xx______x____xx_xx_x__.Trim(), __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.____xx__x_____xxx_x_xx_x);
                 }
                 if (!result._x__xxxx___x_xxx__xxx__()) {
                     Log.____x____x__xx___xx_x_x_(Logging.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(UnscrambleText("\u0084º½¹¯Ä\u0098\u0097\u008Duaaq=PC]L'/:u(\u0002\rKX", "") + result.Errors[0]), 445);
